The Yiyan chat config accepts any values for its keys, endpoints and model settings, and nothing checks them before a client is built. A missing ApiKey or SecretKey, an empty endpoint, or a temperature, top_p or penalty_score outside the ranges the service documents only shows up later, after the client has requested a token and the service has rejected the call. Creating a client should fail straight away with a clear message naming the bad setting. Settings left unset must still be allowed and must still be left out of the request.

Today the config is a thin property bag. Every property reads through `GetOrDefault` and writes through `Set`. `CreateChatClient` builds a `YiyanChatClient`, calls `Init(this)` and returns it without looking at anything. `ApiKey` and `SecretKey` default to `string.Empty`. `Url` and `TokenUrl` fall back to default addresses but can be overwritten with anything, including an empty string. The three numeric settings are nullable floats with no bounds at all. `CreateYiyanChatClient` in the factory just returns `config.CreateChatClient()`, so a bad config travels into the client and fails only at the first network call.

The Yiyan API has narrow documented ranges for these parameters. `temperature` must lie in (0, 1], so zero is not allowed. `top_p` must lie in [0, 1]. `penalty_score` must lie in [1, 2]. The property comments say none of this; they only give the wire name. A caller who reasons from other services, where temperature often goes up to 2 or a penalty of 0 means "off", has no warning until the service answers with an error. The token step also needs both keys: an empty `SecretKey` still produces a token request, and only then a failure.

I put the check at client creation, not in the setters. Setters are also used when a config is filled in piece by piece, and possibly when stored settings are loaded. Throwing there would make the order of assignment matter and could break loading of old saved configs. `CreateChatClient` is the single point where the config must be complete, and it is what the factory calls. The check is a private method, `ValidateYiyanSettings`, called first thing in `CreateChatClient`. I give it a provider-specific name so it cannot clash with anything the base `ChatClientConfig` might declare. A small static helper, `EnsureAbsoluteUrl`, checks both endpoints with `Uri.TryCreate(..., UriKind.Absolute, ...)`, which means the file needs `using System;`.

Null stays valid for every numeric setting and is not checked. The existing comment in `CreateChatClient` says null settings are omitted from the request, and that contract stays. `UserID` is not checked either, because a null value deliberately makes the client fall back to its own GUID.

NaN needs care. Each condition is written as the negation of an inside-the-range test, for example `!(value > 0f && value <= 1f)`. Written that way a NaN fails every comparison and is rejected. A plain `value <= 0f || value > 1f` would let NaN through to the serializer. Infinity falls outside every range and is rejected too.

The failures are `InvalidOperationException`. The problem is the state of the object, not an argument passed to `CreateChatClient`. The messages name the setting, the allowed interval and the current value. They are in Chinese to match the rest of the file's text. The order of checks is fixed: keys first, then endpoints, then model settings. A config with several faults therefore always reports the same first one, which keeps tests stable.

Two examples show the effect. Take `Temperature = 1.5f` with valid keys. Today `CreateChatClient` returns a client, and the failure appears only after the token exchange, when the chat call is rejected. With the new lines, `CreateChatClient` throws at once with "Temperature 取值必须在 (0, 1] 范围内，当前值：1.5。" Now take `PenaltyScore = 1.0f` and `TopP = 0f` with temperature left null. Both are at an inclusive bound, so they pass and the client is created exactly as before, and temperature is still omitted.

The property summaries for the three numeric settings gain a line stating the range and that null means "not sent", so the documentation matches what the check enforces. The `CreateChatClient` comment stays accurate; I only add a short note above the new call.

Tests should cover each boundary on both sides. Temperature 0 fails and 1 passes. TopP below 0 and above 1 fail while 0 and 1 pass. PenaltyScore 0.99 and 2.01 fail while 1 and 2 pass. NaN fails for each of the three. An all-null set of model settings passes. Empty or whitespace `ApiKey` and `SecretKey` fail. Relative or empty `Url` and `TokenUrl` fail, while the default addresses pass. Any existing test that builds a client from a config with empty keys will now get the exception and needs real-looking keys. That is the intended difference.

@@ -1,3 +1,4 @@
+using System;
 using Torlavex.AIHelper.Models;
 
 namespace Torlavex.AIHelper.Impls.Yiyan
@@ -33,16 +34,19 @@
 
         /// <summary>
         /// 生成随机性 (temperature)
+        /// 取值范围 (0, 1]，为 null 时不发送该参数
         /// </summary>
         public float? Temperature { get => this.GetOrDefault<float?>("Temperature", null); set => Set("Temperature", value); }
 
         /// <summary>
         /// 生成多样性 (top_p)
+        /// 取值范围 [0, 1]，为 null 时不发送该参数
         /// </summary>
         public float? TopP { get => this.GetOrDefault<float?>("TopP", null); set => Set("TopP", value); }
 
         /// <summary>
         /// 重复惩罚 (penalty_score)
+        /// 取值范围 [1, 2]，为 null 时不发送该参数
         /// </summary>
         public float? PenaltyScore { get => this.GetOrDefault<float?>("PenaltyScore", null); set => Set("PenaltyScore", value); }
 
@@ -58,6 +62,9 @@
         /// <returns>文心一言AI聊天客户端实例</returns>
         public override IChatClient CreateChatClient()
         {
+            // Reject settings the service would refuse before any token request is made.
+            ValidateYiyanSettings();
+
             // The client is initialised with this config, so it reads the URL, keys and model
             // settings from it. Settings left null are omitted from the request.
             IChatClient chatClient = new YiyanChatClient();
@@ -70,5 +77,51 @@
         /// 用户唯一标识
         /// </summary>
         public string UserID { get => this.GetOrDefault<string>("UserID", null); set => Set("UserID", value); }
+
+        /// <summary>
+        /// 校验文心一言配置
+        /// 在创建客户端前检查授权信息、接口地址及模型参数取值范围，null 参数视为未设置
+        /// </summary>
+        /// <exception cref="InvalidOperationException">配置缺失或取值超出允许范围</exception>
+        private void ValidateYiyanSettings()
+        {
+            if (string.IsNullOrWhiteSpace(ApiKey))
+            {
+                throw new InvalidOperationException("文心一言配置缺少 ApiKey。");
+            }
+            if (string.IsNullOrWhiteSpace(SecretKey))
+            {
+                throw new InvalidOperationException("文心一言配置缺少 SecretKey。");
+            }
+            EnsureAbsoluteUrl(Url, "Url");
+            EnsureAbsoluteUrl(TokenUrl, "TokenUrl");
+
+            float? temperature = Temperature;
+            if (temperature.HasValue && !(temperature.Value > 0f && temperature.Value <= 1f))
+            {
+                throw new InvalidOperationException($"Temperature 取值必须在 (0, 1] 范围内，当前值：{temperature.Value}。");
+            }
+            float? topP = TopP;
+            if (topP.HasValue && !(topP.Value >= 0f && topP.Value <= 1f))
+            {
+                throw new InvalidOperationException($"TopP 取值必须在 [0, 1] 范围内，当前值：{topP.Value}。");
+            }
+            float? penaltyScore = PenaltyScore;
+            if (penaltyScore.HasValue && !(penaltyScore.Value >= 1f && penaltyScore.Value <= 2f))
+            {
+                throw new InvalidOperationException($"PenaltyScore 取值必须在 [1, 2] 范围内，当前值：{penaltyScore.Value}。");
+            }
+        }
+
+        /// <summary>
+        /// 检查接口地址是否为绝对地址
+        /// </summary>
+        private static void EnsureAbsoluteUrl(string url, string name)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out _))
+            {
+                throw new InvalidOperationException($"文心一言配置 {name} 不是有效的绝对地址：{url}。");
+            }
+        }
     }
 }
